When a scene switch fails, NavigationManager makes it hard to see what happened and hard to recover. A target that cannot be loaded ends in a bare null reference, LoadScene drops the error without a word, the splash screen stays up, and a failure while waiting for a scene to become active is never passed on. Failed switches should be logged with the scene involved, leave the current scene in place when the target cannot be loaded at all, take the splash away and allow another request. Successful switches should behave as they do today.

The weakest point is what LoadSceneAsync does with the result of SceneManager.LoadSceneAsync. Unity returns null there when a scene is not available to the player, for example because it is missing from the build settings. The next statement sets operation.allowSceneActivation to false, so the failure turns into a NullReferenceException that names neither the scene nor the reason.

That exception then reaches LoadScene, where the error callback is only a call to DisposeLoading. The next request is accepted, which is good, but the cause is thrown away. LoadSceneSync does log in its own callback, so the two entry points disagree. Neither takes away the splash that was animated in at the start of the request, so the player is probably left looking at it.

Timing matters as much as the message. A normal switch shows Root, unloads, animates the splash in and only then loads. A bad target is therefore discovered after the scene the player was in is gone. LoadSceneSync has the same order, with SceneManager.LoadScene called in the subscriber after the unload. If that call cannot load anything, the activation wait that follows has nothing to wait for and would poll without end.

So I want the question asked first. Application.CanStreamedLevelBeLoaded takes the scene name and answers without loading anything. In LoadSceneObservable I put it at the top of the block that handles a real scene change, so a request for the scene already tracked is untouched. In LoadSceneSync it decides whether ShowLoadingScene runs at all. In both cases a bad target fails while the old scene is still loaded.

Root is excluded from the check in LoadSceneObservable. It may already be loaded, in which case showing it needs no load, and it is shown before the old scene is unloaded anyway. If Root does have to be loaded and cannot be, the null test in LoadSceneAsync reports it. That test is worth having beside the early question, since it covers Root as the intermediate scene and any case where Unity answers yes and still returns null.

I considered simply throwing a better exception from LoadSceneAsync. An observable that carries the error fits these chains better, because every step is already an IObservable<AsyncOperation> and the subscribers have error callbacks. It does change something for direct users of LoadSceneObservable: an unloadable target arrives through the sequence and not as an exception from the call. The root scene's startup builds its own chain on that method, so whether it has an error callback still has to be checked.

The error is delivered through Scheduler.MainThread on purpose. LoadScene stores its subscription in loadingDisposable only once Subscribe returns. If the splash observable ever emitted immediately, an immediate error would run DisposeLoading before that assignment, and the finished subscription would then be stored and block every later request. Posting the error to the main thread queue lets the assignment happen first, at the cost of a short delay that nobody will notice on a failure path.

Both entry points then share one failure routine. It logs, clears the stored subscription and animates the splash out if there is a splash instance. The logged exception gives the requested scene, the tracked scene and the original message, and keeps the original as its inner exception. I call the second one the tracked scene and not the previous one, because the field may already have moved to Root by the time something fails. The slot is freed before the splash has gone, so that a fault in the animation cannot block navigation. A request made in that short window starts its own splash animation, and how the two overlap is something to check in the splash behaviour.

The activation wait has its own gap. The loop in ObservableWaitingResultRoutine calls func directly, and an exception there escapes the coroutine without reaching observer.OnError. The chain then gets neither a value nor an end, so a request waiting on it would keep its slot. I evaluate the condition inside a try block, hand any exception to the observer and stop. The yield has to stay outside that block, since C# does not allow yield return in a try with a catch. The order is unchanged: the condition is tested before the first wait, and cancellation still ends the wait and emits the value. I leave out a time limit, because a slow device could legitimately exceed any number I picked.

One smaller failure sits in the success callback of LoadSceneSync. It logs a.ToString(), and a is whatever the unload step passed on, which can be null when no unload operation was started. The tracked scene is already set by then, so a switch that worked ends in a null reference. Logging only when there is an operation is enough. The error callback of that inner wait only needs the log entry, since the splash is already out and the outer sequence finishes on its own.

Take LoadScene(WxScene.Hive) with Hive missing from the build. Under the present lines operation is null, the assignment throws, and LoadScene says nothing. Under the new lines CanStreamedLevelBeLoaded returns false, the menu stays loaded, the splash goes out and the log says that switching to Hive failed, followed by the reason. For LoadSceneSync(WxScene.Hive) with a null unload operation, the present callback sets currentScene to Hive and then throws, while the new one sets it and finishes quietly.

Tests should pin down that an unavailable target yields an InvalidOperationException through the sequence, that the previous scene is still loaded afterwards, and that a second LoadScene call is accepted once the first has failed. A condition that throws on its second poll should produce exactly one error and no value. A condition that is true at once should still give one value and completion, and a request for the tracked scene should still return its single null without consulting the build at all.

@@ -79,7 +79,7 @@
         /// Otherwise it picks one of four branches. Going to Root shows Root, unloads the old scene
         /// and reinitialises the root. A normal switch shows Root, unloads, animates the splash in
         /// and loads. withLoading false loads before unloading. Starting from Root just shows it
-        /// and loads.
+        /// and loads. A target that can't be loaded gives an error and leaves all scenes as they are.
         /// </summary>
         public IObservable<AsyncOperation> LoadSceneObservable(WxScene scene, IPartingProgress progress = null,
             bool withLoading = true, bool resetProgres = true) {
@@ -108,6 +108,12 @@
             IObservable<AsyncOperation> loading =
                 Observable.Return((AsyncOperation) null);
             if (CurrentScene.name != scene.GetNameScene()) {
+                // Checked before any step is built, so a bad target can't cost us the current scene.
+                // Root may be loaded already, and it is shown before anything unloads.
+                if (scene != WxScene.Root && !Application.CanStreamedLevelBeLoaded(scene.GetNameScene())) {
+                    return CantLoadError(scene);
+                }
+
                 if (scene == WxScene.Root) {
                     // Adds one progress part for the wait before unloading.
                     // SafeCompleteCurrentStep closes it when the show stage completes.
@@ -176,7 +182,7 @@
             if (loadingDisposable == null) {
                 loadingDisposable = SplashScreenBehaviour.Instance.AnimateSplashScreen(true)
                     .SelectMany(x => LoadSceneObservable(scene, progress, withLoading, resetProgres))
-                    .Subscribe(_ => { DisposeLoading(); }, err => { DisposeLoading(); },
+                    .Subscribe(_ => { DisposeLoading(); }, err => { FailLoading(scene, err); },
                         DisposeLoading);
             }
         }
@@ -191,7 +197,10 @@
                 // Root.
                 var previusScene = CurrentScene.name.GetNavigationScene();
                 loadingDisposable = SplashScreenBehaviour.Instance.AnimateSplashScreen(true)
-                    .SelectMany(_ => ShowLoadingScene())
+                    // A bad target fails here, while the previous scene is still loaded.
+                    .SelectMany(_ => Application.CanStreamedLevelBeLoaded(scene.GetNameScene())
+                        ? ShowLoadingScene()
+                        : CantLoadError(scene))
                     .ContinueWith(x => SplashScreenBehaviour.Instance.AnimateSplashScreen(false, x))
                     .Delay(TimeSpan.FromMilliseconds(100))
                     .ContinueWith(_ => UnloadSceneAsync(previusScene))
@@ -202,14 +211,48 @@
                             SceneManager.LoadScene(scene.GetNameScene(), LoadSceneMode.Additive);
                             ToWaitForObservable(() => SetActiveSceneIfPossible(scene), x).Subscribe(a => {
                                 Instance.currentScene = scene;
-                                WxLogger.Info(a.ToString());
-                            }, WxLogger.Err);
+                                // Null when the unload step had no operation to pass on.
+                                if (a != null) {
+                                    WxLogger.Info(a.ToString());
+                                }
+                            }, err => { LogLoadingError(scene, err); });
                         },
-                        err => {
-                            WxLogger.Err(err);
-                            DisposeLoading();
-                        }, DisposeLoading);
-            }
+                        err => { FailLoading(scene, err); }, DisposeLoading);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed LoadScene or LoadSceneSync request: logs the error, lets new requests in
+        /// and animates out the splash that the request animated in.
+        /// </summary>
+        private void FailLoading(WxScene scene, Exception error) {
+            LogLoadingError(scene, error);
+            DisposeLoading();
+
+            if (SplashScreenBehaviour.Instance != null) {
+                SplashScreenBehaviour.Instance.AnimateSplashScreen(false).Subscribe(_ => { }, WxLogger.Err);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error together with the requested scene and the scene tracked at that moment,
+        /// which may already be Root.
+        /// </summary>
+        private static void LogLoadingError(WxScene scene, Exception error) {
+            WxLogger.Err(new InvalidOperationException(
+                "Switching to " + scene + " failed (tracked scene " + Instance.currentScene + "): " +
+                error.Message, error));
+        }
+
+        /// <summary>
+        /// The error is posted to the main thread queue, so it never arrives before the subscriber
+        /// has stored its subscription in loadingDisposable.
+        /// </summary>
+        private static IObservable<AsyncOperation> CantLoadError(WxScene scene) {
+            var error = new InvalidOperationException(
+                "Scene " + scene + " (\"" + scene.GetNameScene() +
+                "\") can't be loaded, check that it is enabled in the build settings");
+            return Observable.Throw<AsyncOperation>(error, Scheduler.MainThread);
         }
 
         /// <summary>
@@ -277,6 +320,11 @@
         private static IObservable<AsyncOperation> LoadSceneAsync(WxScene scene, IPartingProgress progress = null) {
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             var operation = SceneManager.LoadSceneAsync(scene.GetNameScene(), LoadSceneMode.Additive);
+            // Unity returns null instead of throwing when the scene isn't available.
+            if (operation == null) {
+                return CantLoadError(scene);
+            }
+
             operation.allowSceneActivation = false;
             var loading = operation.ToObservable(progress, 1, "Loading " + scene + " Scene");
             loading = loading.ContinueWith(x => {
@@ -343,7 +391,21 @@
             CancellationToken cancellationToken, T defaultResult) {
             // Checks before the first frame wait, so a condition that already holds completes
             // immediately. Cancellation also ends the wait and still emits the value.
-            while (!func() && !cancellationToken.IsCancellationRequested) {
+            // A condition that throws ends the wait with its error, so the chain doesn't hang.
+            while (true) {
+                bool ready;
+                try {
+                    ready = func();
+                }
+                catch (Exception error) {
+                    observer.OnError(error);
+                    yield break;
+                }
+
+                if (ready || cancellationToken.IsCancellationRequested) {
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
